When a network match ends, the game-ended notification arrives in the middle of the screen's frame, while the network session is being pumped. The handler disposes both games and switches to the statistics screen right away. The rest of that same frame then keeps using the disposed games: it feeds them pending packets, updates the opponent's game and sets panel states. The statistics are also read only after the games have been disposed. The end of a match should close cleanly. The statistics must come from live games, and nothing should touch a game once it has been disposed.

PantallaActiva runs one frame of the match in a fixed order. First it updates and sends each local game. Then it calls networkHelper.session.Update(). After that it drains every pending packet into the sender's JuegoEnRed, updates juegoEnRedEnemigo, and finally settles the winner by writing EstadoDelPanel on both games. The handler FinDelJuego is attached to the session's GameEnded event. In the XNA networking model that event is raised from inside session.Update(), so FinDelJuego runs in the middle of PantallaActiva, between the Update call and the packet loop.

As the handler stands, it unsubscribes, calls juegoEnRedJugador.Dispose() and juegoEnRedEnemigo.Dispose(), builds the selection screen and the statistics screen, and calls gestorPantallas.CambiaPantalla. Control then returns into PantallaActiva. The next check only looks at whether networkHelper.session is null, and ending the game does not null the session. So the frame goes on to the receive loop. Any packet still queued is handed to RecibeDatosRed on the disposed opponent game. Then juegoEnRedEnemigo.Update() runs on it. Then the settlement block reads and writes EstadoDelPanel on both disposed games.

There is a second problem inside the handler. The PantallaEstadisticasDosJugadores constructor receives juegoEnRedJugador.Estadisticas and juegoEnRedEnemigo.Estadisticas. These are read on the lines after both Dispose calls, so the results screen is built from objects that have already been released. Whether that visibly breaks depends on what JuegoEnRed releases in Dispose, which still has to be checked. Either way, the order is backwards.

Here is a concrete frame on the host. The local panel has been in GameOver for 240 calls. On call 241, JugadorGameOver sees contadorFotogramas greater than tiempoEspera and calls session.EndGame(). The following session.Update() raises GameEnded. FinDelJuego disposes both games and switches screens. The opponent is still sending state every frame, so a packet is very likely waiting, and it goes into RecibeDatosRed on a disposed game. On the other machine the same thing happens when GameEnded arrives during its Update. The two peers hit the bug by different routes, but it is the same bug.

The root cause is that the screen change happens inside a callback that fires partway through the frame, while the frame still holds references to the games. I want the handler to record only that the match is over. The frame itself should then leave at a point where nothing after it uses the games. So FinDelJuego keeps its trace line and its unsubscription, and otherwise only sets a new private flag, partidaTerminada. The actual transition moves into a private method, TerminaPartida. PantallaActiva calls it immediately after session.Update() returns and then returns itself, so neither the receive loop nor the opponent Update nor the settlement runs in that call.

The code suggests another approach: keep everything in the handler and, after session.Update(), check whether the games have been disposed. That would need a disposed query on JuegoEnRed that I would have to assume exists. It would also still leave the statistics read after disposal. A third option is to ignore the event and poll the session state after Update. But the constructor already subscribes to GameEnded, and the class comment describes the flow around that event, so keeping the event and deferring the work is the smaller change to the file's design.

Where the check sits matters. I place it directly after networkHelper.session.Update() and before the existing re-check of networkHelper.session for null. TerminaPartida does not touch the session, because the unsubscription already happened in FinDelJuego. So if the session were ever nulled during the same Update that raised GameEnded, the player would still reach the statistics screen, as happens today when FinDelJuego switches screens directly. If I put the check after the null test, that rare case would silently drop the results and, on the next call, go to the main menu instead.

Inside TerminaPartida I build the PantallaSeleccionMultiNETWORK and the PantallaEstadisticasDosJugadores first, passing the Estadisticas of both games while they are still alive. Only after that do I dispose the two games and call CambiaPantalla. The only ordering change a caller could notice is that the selection screen is constructed before the games are disposed instead of after. It receives the same arguments as before, and nothing in its construction here involves the games, so I expect no difference from it. The arguments to the statistics screen stay identical: the profile for playerIndexJugadorLocal, fotoLocal, null, fotoRemota, gestorPantallas, the two Estadisticas and the selection screen.

Another case is JugadorGameOver calling EndGame inside the first LocalGamers loop. If the event were raised synchronously from EndGame rather than from Update, the old handler would have disposed the games in the middle of that loop, after the local game had already been sent to the network. With the flag, nothing is disposed there. The flag is simply set, and the check after session.Update() handles it in the same call. So the new code is safe under either delivery timing of GameEnded.

Behaviour outside the end of the match stays as it is. The branch for a missing session or a single remaining gamer still disposes what exists, unsubscribes and goes to the main menu. The winner settlement, its tie rule, and the 240-call wait are untouched. Draw is unchanged. The constructor, the FotoLocal and FotoRemota properties and the public surface that JuegoEnRed and PantallaSeleccionMultiNETWORK rely on stay as they are. VolverMenuPrincipal already disposes before touching the session and reads nothing from the games afterwards, so it needs no change.

Some comments become false and have to be corrected. The class header says GameEnded leads to FinDelJuego, which opens the statistics screen. It now has to say that FinDelJuego records the end and the same PantallaActiva call opens the screen after the Update returns. The comment in the local loop says the player index is kept for the profile lookup in FinDelJuego, and that lookup now lives in TerminaPartida. The new field gets a short summary saying who sets it and who reads it, in the same style as the other documented fields.

A test should use a session double whose Update raises GameEnded while one packet from the remote gamer is still queued. It should then pin down several things. RecibeDatosRed and Update are never called on a JuegoEnRed after its Dispose. The statistics handed to the results screen equal the values the games held just before disposal. CambiaPantalla is called exactly once. The rest of PantallaActiva does not run after the transition. A second case should raise the event from EndGame itself and check the same outcome. A third case should null the session during the Update that ends the game, and check that the statistics screen still opens rather than the main menu.

Under the new lines, the host's call 241 runs like this. EndGame is called, Update raises GameEnded, FinDelJuego unsubscribes and sets partidaTerminada, and Update returns. TerminaPartida then reads both Estadisticas, disposes the two games, switches to the statistics screen, and PantallaActiva returns. The queued packet is never read into a disposed game, and the final EstadoDelPanel values are the ones the games had when the match ended.

@@ -4,8 +4,9 @@
  * replaces every gamer tag of type PtoEncuentroRed with a JuegoEnRed built from it. Each
  * PantallaActiva call updates local games and sends their state, pumps the session, feeds received
  * packets to the sender's JuegoEnRed and settles the winner. Once the local panel is finished the
- * host ends the game after a delay, and GameEnded leads to FinDelJuego, which opens the two-player
- * statistics screen.
+ * host ends the game after a delay. GameEnded leads to FinDelJuego, which only records that the
+ * match is over; the same PantallaActiva call then opens the two-player statistics screen once
+ * the session Update has returned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
         private JuegoEnRed juegoEnRedEnemigo;
         private PlayerIndex playerIndexJugadorLocal;
         private int contadorFotogramas = 0;
+        /// <summary>
+        /// Set by FinDelJuego while session.Update is running, and read by PantallaActiva right
+        /// after that Update returns to leave for the statistics screen.
+        /// </summary>
+        private bool partidaTerminada = false;
 
         public Texture2D FotoLocal
         {
@@ -118,7 +124,7 @@
                 {
                     juegoEnHuesped.Update();
                     // Local state is advanced and sent before the session Update, and the player
-                    // index is kept for the profile lookup in FinDelJuego.
+                    // index is kept for the profile lookup in TerminaPartida.
                     juegoEnHuesped.EnviaDatosRed(gamer);
                     juegoEnRedJugador = juegoEnHuesped;
                     playerIndexJugadorLocal = gamer.SignedInGamer.PlayerIndex;
@@ -129,6 +135,13 @@
             }
 
             networkHelper.session.Update();
+            // GameEnded is raised inside the Update above. Nothing else runs in this call once the
+            // match is over, so no packet and no Update reaches a game after it is disposed.
+            if (partidaTerminada)
+            {
+                TerminaPartida();
+                return;
+            }
             // networkHelper.session is read again instead of the local copy, so if it was set to
             // null during Update the rest of this call is skipped.
             if (networkHelper.session == null)
@@ -185,14 +198,26 @@
             System.Diagnostics.Trace.WriteLine("FinDelJuego activado");
             // Se desuscribe de los eventos
             Game1.networkHelper.session.GameEnded -= FinDelJuego;
-            juegoEnRedJugador.Dispose();
-            juegoEnRedEnemigo.Dispose();
+            // The event is raised from inside session.Update, while PantallaActiva still has packets
+            // to hand to the games, so here the end of the match is only recorded.
+            partidaTerminada = true;
+        }
+
+        /// <summary>
+        /// Leaves the match for the statistics screen. It runs from PantallaActiva once
+        /// session.Update has returned, and reads the statistics of both games before they are
+        /// disposed.
+        /// </summary>
+        private void TerminaPartida()
+        {
             PantallaSeleccionMultiNETWORK pantallaSeleccionMultiNETWORK =
                 new PantallaSeleccionMultiNETWORK(false, gestorPantallas);
             PantallaEstadisticasDosJugadores pantallaEstadisticasDosJugadores =
                 new PantallaEstadisticasDosJugadores(Game1.profileManager.GetProfile(playerIndexJugadorLocal),
                 fotoLocal, null, fotoRemota, gestorPantallas,
                     juegoEnRedJugador.Estadisticas, juegoEnRedEnemigo.Estadisticas, pantallaSeleccionMultiNETWORK);
+            juegoEnRedJugador.Dispose();
+            juegoEnRedEnemigo.Dispose();
             gestorPantallas.CambiaPantalla(pantallaEstadisticasDosJugadores, this);
         }
 
